When a log message contains a pipe character, the plain-text defect description falls back to the raw table row, so that entry loses its "header: value" labels while its neighbours keep theirs. Rows whose last column contains pipes should be labelled like any other, with the pipes kept in the value. Rows with too few cells, and rows under a single-cell header, should come out as they do today.

ParseLogsRow splits the header and the row on every pipe and pairs the cells by position. A pipe inside a value looks the same as a column separator, so a single one in the text makes the row longer than the header. The length comparison then fails and the method returns the raw row followed by two newlines. Log text is free-form and can easily hold a pipe, for instance a shell command or a dumped table, and the entry that carries it is often the one worth reading. Two background tasks that create defects take this converter, so the unlabelled row probably ends up in the defect itself.

Take the header "| Time | Level | Message |" and the row "| 10:00 | Error | a | b |". Today the header gives three cells and the row four, so the raw row comes back. If the row is split into at most three cells, it becomes "10:00", "Error" and "a | b", the counts match, and the reader gets "Time: 10:00", "Level: Error" and "Message: a | b". A row that already matches is unaffected: "| 10:00 | |" under "| Time | Level |" still splits into "10:00" and an empty cell.

I prefer capping the split to splitting fully and joining the surplus cells afterwards. Each cell is trimmed after the split, so a rejoin would have to guess the spacing around the inner pipes, whereas a capped split leaves the rest of the text as it was written. The char array overload of Split that takes a count does this directly, and passing int.MaxValue keeps the header split unlimited.

The cap needs care with very small headers. With one header cell, a limit of one would swallow the whole row under that single label, and a header that is only pipes or blank would even give an empty label. There is no separate last column in that case, so the row is still split in full and the existing count check sends a longer row back raw. A null header has no length, so I treat it as zero columns and the existing null check still handles it. A row with fewer cells than the header also still fails the comparison.

There is a trade-off: a pipe in an earlier column cannot be told apart from a separator, so its remainder shifts to the right and the last column absorbs the difference. That assumes free text sits in the last column, which is probably so but should be checked against the real log table. A surplus empty cell at the end of a row likewise leaves a trailing pipe in the last value. Tests should pin the four-cell example above, a row with several inner pipes, a short row, a one-cell header with a longer row, and the matching row with an empty cell. The method's summary says that any differing count returns the raw row, so it has to be corrected too.

@@ -41,13 +41,16 @@
 
         /// <summary>
         /// Cells are paired by position with the header cells. For example, header "| Time | Level
-        /// |" and row "| 10:00 | |" give "Time: 10:00" followed by a blank line. If either split is
-        /// null or the cell counts differ, the raw row is returned, followed by two newlines.
+        /// |" and row "| 10:00 | |" give "Time: 10:00" followed by a blank line. The last column
+        /// takes all the text left in the row, so header "| Level | Message |" and row
+        /// "| Info | a | b |" give "Level: Info" and "Message: a | b". If either split is null, the
+        /// row has fewer cells than the header, or a one-cell header meets a row of several cells,
+        /// the raw row is returned, followed by two newlines.
         /// </summary>
         protected override string ParseLogsRow(string logsHeader, string logs)
         {
             var headerParts = Parts(logsHeader);
-            var partsToParse = Parts(logs);
+            var partsToParse = RowParts(logs, headerParts?.Length ?? 0);
 
             if (headerParts == null || partsToParse == null || headerParts.Length != partsToParse.Length)
                 return logs + NewLine + NewLine;
@@ -67,11 +70,21 @@
             return sb.ToString();
         }
 
-        private static string[] Parts(string log)
+        private static string[] RowParts(string log, int columnCount)
+        {
+            // With fewer than two columns there is no separate last column to take the extra text,
+            // so the row is split in full and the count check in ParseLogsRow decides.
+            return columnCount < 2 ? Parts(log) : Parts(log, columnCount);
+        }
+
+        private static string[] Parts(string log) => Parts(log, int.MaxValue);
+
+        private static string[] Parts(string log, int maxParts)
         {
             // Trim strips the outer pipes and spaces first, so a leading or trailing '|' adds no
-            // empty cell. A null log yields null.
-            return Trim(log)?.Split('|')?.Select(x => x.Trim())?.ToArray();
+            // empty cell. A null log yields null. Once maxParts is reached, the last cell keeps
+            // the rest of the text, including any '|' in it.
+            return Trim(log)?.Split(new[] { '|' }, maxParts)?.Select(x => x.Trim())?.ToArray();
         }
         private static string Trim(string log) => log?.Trim('|')?.Trim();
     }
